The log source is meant to let transaction-start records through, so that readers can build the transaction each row operation belongs to. Today it does not. The filter that decides which native records become objects ties every operation kind, including BeginTransaction, to the heap, clustered and mark-data contexts. A transaction start does not describe a table structure. Whenever it is logged under any other context, it is dropped, and row operations then appear without their transaction.

BeginTransaction should be accepted whatever context it carries. Row operations should keep exactly the context restriction they have now.

CanCreateOperation decides which native log records this layer turns into objects. It is one boolean expression: a conjunction of two disjunctions. The context must be LCX_HEAP, LCX_CLUSTERED or LCX_MARK_DATA. The type must be InsertRow, DeleteRow, UpdateRow, ModifyColumns or BeginTransaction. Both halves have to hold, as the comment inside the method says.

That rule makes sense for the four row operations. An insert, delete, update or column modification acts on a row in some structure, and the context names that structure. BeginTransaction is a different kind of record. It marks the start of a unit of work, and it is not tied to a page of a heap or a clustered index. The engine therefore probably logs it under a context that is none of the three data contexts. The reader will confirm this for the contexts it actually meets, but nothing about a transaction start suggests it would carry a heap or clustered context.

Under the present expression, a BeginTransaction record survives only by accident, when its context happens to be one of the data contexts. Otherwise it is filtered out. That defeats the reason BeginTransaction is in the type list at all. The class also keeps m_transactionsCache, keyed by TransactionId, which suggests transactions are meant to be materialised from the log next to the row operations. Losing the start records leaves those operations without the transaction that owns them.

The fix is to stop treating BeginTransaction like a row operation. I considered simply adding more contexts to the context disjunction. That would widen the filter for InsertRow and the other row kinds too, and it would need context names this code does not know about. The actual rule is "transaction starts always, row operations only from a data context". Writing that rule directly is clearer and changes nothing for the row kinds.

So CanCreateOperation returns true at once for BeginTransaction. For every other type it returns the conjunction of two small private static predicates: IsRowOperation, which lists InsertRow, DeleteRow, UpdateRow and ModifyColumns, and IsDataContext, which lists the three data contexts. Splitting them out keeps each list readable and makes the asymmetry obvious. I put the helpers at the end of the class, below Dispose, so the public and internal surface stays together at the top. The method keeps its signature, so readers that call it need no change.

Two examples show the difference. Take BeginTransaction with LCX_HEAP. The present expression gives true, and the new code also gives true, through the early return. Take BeginTransaction with any context other than the three data contexts. Today the context half fails and the result is false. With the new code it is true. For row operations nothing moves. InsertRow with LCX_CLUSTERED is true before and after. ModifyColumns with a context outside the three is false before and after, because IsDataContext still rejects it.

Types outside the five listed kinds still give false in every context. IsRowOperation rejects them, and the BeginTransaction check does not match them. The only visible behaviour change is that sequential readers may now produce transaction-start objects they previously skipped. The code that builds them from a BeginTransaction record probably does not depend on the context value, but that still has to be checked.

The comments have to follow the rule. The comment inside CanCreateOperation says both tests must pass, which is no longer true for BeginTransaction. I rewrite it to explain the exception and keep the InsertRow example, which still holds. The file header says CanCreateOperation filters to "operation kinds and contexts". I extend it to say transaction starts are accepted in any context.

A test should call CanCreateOperation with BeginTransaction and a context outside the three data contexts and expect true. It should also cover BeginTransaction with LCX_HEAP, which must stay true. It should check that every row kind with a non-data context stays false, and that every row kind with each of LCX_HEAP, LCX_CLUSTERED and LCX_MARK_DATA stays true. A type that is neither a row operation nor BeginTransaction should stay false even with a data context.

@@ -1,7 +1,8 @@
 /*
  * Wraps the engine log source of a Database and hands out sequential readers that enumerate its
  * log operations. CanCreateOperation filters native records to the operation kinds and contexts
- * this layer can turn into objects. Disposal releases the native source handle.
+ * this layer can turn into objects: row operations only from data contexts, transaction starts
+ * from any context. Disposal releases the native source handle.
  */
 using System;
 using SelsaRen.Engine;
@@ -30,17 +31,15 @@
 
         internal bool CanCreateOperation(SelsaRen.EngineCore.LogOperationType type, SelsaRen.EngineCore.LogContext context)
         {
-            // Both tests must pass. For example, InsertRow in LCX_HEAP gives true, while InsertRow
-            // in any context other than heap, clustered or mark-data gives false.
-            return ((context == SelsaRen.EngineCore.LogContext.LCX_HEAP ||
-                context == SelsaRen.EngineCore.LogContext.LCX_CLUSTERED ||
-                context == SelsaRen.EngineCore.LogContext.LCX_MARK_DATA) && (
-                type == SelsaRen.EngineCore.LogOperationType.InsertRow ||
-                type == SelsaRen.EngineCore.LogOperationType.DeleteRow ||
-                type == SelsaRen.EngineCore.LogOperationType.UpdateRow ||
-                type == SelsaRen.EngineCore.LogOperationType.ModifyColumns ||
-                type == SelsaRen.EngineCore.LogOperationType.BeginTransaction
-                ));
+            // A transaction start does not belong to any table structure, so it is accepted whatever
+            // context the record carries. Row operations must pass both tests: for example, InsertRow
+            // in LCX_HEAP gives true, while InsertRow in any context other than heap, clustered or
+            // mark-data gives false.
+            if (type == SelsaRen.EngineCore.LogOperationType.BeginTransaction)
+            {
+                return true;
+            }
+            return IsRowOperation(type) && IsDataContext(context);
         }
 
 
@@ -71,5 +70,20 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static bool IsRowOperation(SelsaRen.EngineCore.LogOperationType type)
+        {
+            return (type == SelsaRen.EngineCore.LogOperationType.InsertRow ||
+                type == SelsaRen.EngineCore.LogOperationType.DeleteRow ||
+                type == SelsaRen.EngineCore.LogOperationType.UpdateRow ||
+                type == SelsaRen.EngineCore.LogOperationType.ModifyColumns);
+        }
+
+        private static bool IsDataContext(SelsaRen.EngineCore.LogContext context)
+        {
+            return (context == SelsaRen.EngineCore.LogContext.LCX_HEAP ||
+                context == SelsaRen.EngineCore.LogContext.LCX_CLUSTERED ||
+                context == SelsaRen.EngineCore.LogContext.LCX_MARK_DATA);
+        }
     }
 }
